Natural sort treats strings that differ only in letter case as equal. "Report" and "report", or "abc" and "ABC", both compare as 0. Sorted lists that contain such pairs therefore have no defined order for them, and the order can change between runs or between sort algorithms.

I'd like an opt-in way to ask the comparer for case-sensitive tie-breaking. Natural ordering should still decide first. Only strings it finds equal should then be ordered by letter case, with upper case first. The existing two-argument call must behave exactly as it does today.

Today `Compare` walks both strings with one cursor each. When both cursors sit on letters, it compares `Char.ToLower` of each. Other non-digit characters compare by raw char code. When both cursors sit on digits, `CompareNum` compares the digit runs by value and then by leading-zero count. The loop returns 0 only once both cursors run off the end together. So any two strings that differ only in the case of some letters come back as 0. "Report" against "report" lowers 'R' and 'r' to the same char, matches the rest, and returns 0.

For a natural sort that is a reasonable default, and existing callers depend on it. The test pinning `Compare(null, string.Empty)` to -1 and the plain `(string, string)` call used by the wrapping comparer both need exactly today's answers. So I cannot change the default. What is missing is a way for a caller who wants a total order, where distinct strings never tie, to ask for one.

I considered comparing letters case-sensitively inside the loop instead of lowering them. That would order by raw char code, so every upper-case letter would sort before every lower-case one. "Zeta" would come before "alpha", which is not what anyone means by natural order. The better design keeps the natural pass untouched and uses case only as a tie-breaker, after the natural pass reports 0. Then "file2" still sorts before "File10". The first letters lower to the same char, and `CompareNum` decides on the significant-digit lengths, 1 against 2, before case is ever consulted.

To do this without repeating every early return, I will move the existing body into a private `CompareNatural` with the same signature. `Compare(s1, s2)` becomes a one-line forward to a new public overload `Compare(s1, s2, caseSensitive)` with `false`. That overload runs `CompareNatural` and returns its result unless that result is 0 and `caseSensitive` is set. The overload has to be public and named, because callers must pass the flag. The `(string, string)` signature stays, so the call through the wrapping comparer and the test calls resolve exactly as before. A call with two null literals still has only one two-argument candidate.

The tie-breaker, `CompareCase`, relies on what a 0 from the natural pass implies. Both cursors advance together. Non-letters tie only when their chars are identical. Digit runs tie only when `CompareNum` finds the same significant length, the same digits and the same total length, so both cursors move the same distance. The loop returns 0 only when both strings end at the same step. A 0 therefore means equal lengths, and any remaining difference lies in letters that lower to the same char. `CompareCase` scans for the first differing position. If exactly one of the two chars is upper case, that string sorts first. Otherwise, for oddities such as two distinct upper-case chars that lower to the same letter, it falls back to the char codes. It returns -1 or 1 rather than a raw char difference. I still bound the scan by `Math.Min` of the lengths, so it cannot index past either string if that reasoning ever changes.

Nulls need care. `CompareNatural` returns 0 when both strings are null. Passing that pair to `CompareCase` would throw on `.Length`. So the overload returns the natural result whenever either string is null. Two empty strings are safe: the scan has length 0 and returns 0. Both nulls and both empties stay at 0 even with the flag on, which is correct, since they are not distinct strings.

Two examples. "Report" against "report" gives 0 today. Under the two-argument call it still gives 0. With `caseSensitive` true, the natural pass gives 0 and `CompareCase` meets 'R' against 'r' at index 0, so the result is -1. "abc2" against "ABC2" behaves the same way: 0 by default, and 1 with the flag, since 'a' is lower and 'A' is upper. "file2" against "File10" is -1 under both calls, because the natural pass never reaches a tie.

Comments also need mending. The header comment says `Compare` keeps one cursor per string. After the move, that is `CompareNatural`, and the header should also mention the opt-in tie-break. The class doc comment should state the default, that case is ignored, so the new overload reads as a deliberate exception. I will also put a short note beside the `Char.ToLower` comparison saying that case is ignored there and settled afterwards only on request. Otherwise someone may later "fix" that line to be case-sensitive and break natural order.

I am deliberately not changing how digits, leading zeros or the leading non-alphanumeric rule behave. Those results stay exactly as they are for both overloads, because the flag only matters once `CompareNatural` has returned 0.

A test should pin several things. The two-argument call still returns 0 for "Report"/"report". The three-argument call with `false` matches it. With `true`, "Report" against "report" is -1 and the reverse is 1. "file2" against "File10" stays -1 with the flag. "007" against "7" keeps its leading-zero result with the flag on. Null against null and empty against empty stay 0 with the flag on.

@@ -1,13 +1,16 @@
 /*
  * Orders strings naturally: digit runs compare by numeric value, letters compare
- * case-insensitively, and other characters compare by char code. Compare keeps one cursor per
- * string. When both cursors are on digits, it hands off to CompareNum, which uses ScanNumEnd to
- * find where each run ends and where its first non-zero digit is.
+ * case-insensitively, and other characters compare by char code. CompareNatural keeps one cursor
+ * per string. When both cursors are on digits, it hands off to CompareNum, which uses ScanNumEnd to
+ * find where each run ends and where its first non-zero digit is. Callers that need distinct
+ * strings never to tie can ask Compare for case-sensitive tie-breaking, which CompareCase applies
+ * only after the natural order has found the strings equal.
  */
 using System;
 
 //! @details This class compares two strings in a natural alphabetical definition. 001, 002 strings will be returned
-//! as 1, 2 for example.
+//! as 1, 2 for example. Letter case is ignored by default, so "abc" and "ABC" compare equal unless
+//! case-sensitive tie-breaking is requested.
 public class StringLogicalComparer
 {
 	public StringLogicalComparer()
@@ -15,6 +18,24 @@
 	}
 
 	public static int Compare( string s1, string s2 )
+	{
+		return Compare( s1, s2, false );
+	}
+
+	//! @details Same as Compare( s1, s2 ), but when caseSensitive is true, strings that differ only in
+	//! letter case no longer compare equal: at the first letter whose case differs, upper case sorts
+	//! before lower case, so "Report" comes before "report". The natural order still decides first,
+	//! so "file2" stays before "File10".
+	public static int Compare( string s1, string s2, bool caseSensitive )
+	{
+		int result = CompareNatural( s1, s2 );
+		if( result != 0 || !caseSensitive ) return result;
+		// Two nulls tie naturally and have no case to compare.
+		if( s1 == null || s2 == null ) return result;
+		return CompareCase( s1, s2 );
+	}
+
+	private static int CompareNatural( string s1, string s2 )
 	{
 		//get rid of special cases
 		if( s1 == null && s2 == null ) return 0;
@@ -47,6 +68,8 @@
 				//both not number
 				if( ( letter1 && letter2 ) || ( !letter1 && !letter2 ) )
 				{
+					// Case is ignored here on purpose; Compare( s1, s2, true ) settles ties by case
+					// only after the whole natural comparison has found the strings equal.
 					if( letter1 && letter2 )
 						result = Char.ToLower( s1[i1] ).CompareTo( Char.ToLower( s2[i2] ) );
 					else
@@ -150,4 +173,22 @@
 			if ( end >= s.Length ) break;
 		}
 	}
+
+	private static int CompareCase( string s1, string s2 )
+	{
+		// A natural tie means equal lengths and differences only in letters that lower to the same
+		// char, so the first differing position decides.
+		int length = Math.Min( s1.Length, s2.Length );
+		for( int k = 0; k < length; k++ )
+		{
+			if( s1[k] == s2[k] ) continue;
+
+			bool upper1 = Char.IsUpper( s1[k] );
+			bool upper2 = Char.IsUpper( s2[k] );
+			if( upper1 && !upper2 ) return -1;
+			if( !upper1 && upper2 ) return 1;
+			return s1[k] < s2[k] ? -1 : 1;
+		}
+		return 0;
+	}
 }
